The country endpoint always sends back the full list in one response, and clients have no way to ask for just part of it. A client showing countries a page at a time must download and serialize everything, then cut the list up itself. Callers should be able to pass optional `skip` and `take` query values and get only that slice. Paged responses should also report the total number of countries in an `X-Total-Count` header. Negative values should be rejected with 400. Requests without these values must behave exactly as they do today.

Today `Get()` takes no parameters and simply awaits `GetCountry()`. `GetCountry()` reads `Settings.Instance` and logs the call when debug and read-request logging are on. Inside its try block it awaits `DataProvider.GetCountryList()`, may log the whole list as indented JSON, and returns `Request.CreateResponse(HttpStatusCode.OK, response)`. Nothing in that path can narrow the result. A query string like `?skip=20&take=10` binds to nothing and is silently ignored, so the caller gets every country. The cost is the full serialization, plus the full debug serialization when `LogDetailed` is on.

I want two optional nullable integers, `skip` and `take`, on `Get`, passed through to `GetCountry`. Making them `int?` with `null` defaults keeps the parameterless route working: Web API binds missing query values to the defaults, so `GET` on the country route with no query string still hits the same action. Because they are nullable, "not given" stays separate from an explicit zero. That matters because `take=0` is a legitimate request that returns an empty page with the total count.

I could filter before calling `DataProvider`. But `GetCountryList()` takes no arguments, and adding paging to the provider would reach beyond this controller. Slicing the loaded `List<CountryModel>` with `GetRange` works on what the controller already holds and needs no knowledge of the model's properties. It is also a plain list operation, with no new library or import. The one new Web API call is `Request.CreateErrorResponse`, which comes from the same Web API extensions that already provide `Request.CreateResponse`.

Validation goes right after the existing debug log and before the try block. Negative `skip` or `take` produce 400 with a short message rather than falling into `GetRange`, which would throw and turn a caller error into `InternalError`. Values past the end are not errors. I clamp `start` to the list count, then take the smaller of `take` and what remains. A `skip` beyond the list therefore yields an empty page, and a `take` larger than the remainder yields the rest.

Requests without parameters must stay byte-for-byte the same, so the slicing and the header apply only when `skip` or `take` has a value. The total is kept in a nullable `totalCount` that is set only in that case. The `X-Total-Count` header is added only when it has a value, so unpaged responses gain no header. I also guard on `response != null`. If the provider ever returned null, the code today answers 200 with a null body. Calling `.Count` on it would instead throw and become a 500, so a null list simply passes through unsliced.

The detailed debug log now serializes `response` after slicing, so it logs the page actually returned. The comment above it says "the whole list" is serialized, which becomes false for paged requests, so I reword it. The file header comment describes `Get` as returning the list, so it gains a sentence on paging, the count header and the 400 answer.

Take 250 countries as an example. With no query values, the result is unchanged: 200, all 250 countries, no extra header. With `skip=20&take=10`, the present code returns all 250 because the values are ignored. The new code computes start 20, available 230 and count 10, returns entries 20 through 29, and sets `X-Total-Count: 250`. With `skip=300`, start clamps to 250 and available and count are 0, so the body is an empty list and the header still says 250. With `take=-1`, the response is 400 "skip and take must not be negative", and `DataProvider` is never called.

Tests should pin down a few cases. A parameterless call gives the full list and no `X-Total-Count`. `skip` alone returns everything after the offset, and `take` alone returns the first N. `take=0` gives an empty list plus the total. A `skip` past the end gives an empty list rather than an error. Negative values give 400 without touching the provider. The error path with `InternalError` is unchanged and still covers provider failures.

@@ -1,6 +1,8 @@
 /*
  * Serves the country list over Web API. Get delegates to GetCountry, which loads countries from
- * DataProvider, optionally logs them as indented JSON and returns 200 with the list. Failures
+ * DataProvider, optionally logs them as indented JSON and returns 200 with the list. Callers may
+ * pass skip and take to receive one page of the list; the total number of countries is then sent
+ * in the X-Total-Count header, and negative paging values are answered with 400. Failures
  * while loading are logged and answered with InternalError. Get's own catch handles anything
  * thrown outside that inner try, such as reading Settings.Instance.
  */
@@ -28,11 +30,13 @@
         /// <summary>
         /// Gets the country.
         /// </summary>
-        public async Task<HttpResponseMessage> Get()
+        /// <param name="skip">Optional number of countries to skip from the start of the list.</param>
+        /// <param name="take">Optional maximum number of countries to return.</param>
+        public async Task<HttpResponseMessage> Get(int? skip = null, int? take = null)
         {
             try
             {
-                return await GetCountry();
+                return await GetCountry(skip, take);
             }
             catch (Exception ex)
             {
@@ -40,23 +44,42 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetCountry()
+        private async Task<HttpResponseMessage> GetCountry(int? skip, int? take)
         {
             Settings settings = Settings.Instance;
 
             if (m_Log.IsDebugEnabled && settings.LogReadRequests)
                 m_Log.DebugFormat("GetCountry");
 
+            if ((skip.HasValue && skip.Value < 0) || (take.HasValue && take.Value < 0))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "skip and take must not be negative");
+
             try
             {
                 List<CountryModel> response = await DataProvider.GetCountryList();
 
-                // Serializing the whole list is costly, so it runs only when debug logging,
-                // read-request logging and detailed logging are all on.
+                // When paging is requested, only the requested slice is returned and the
+                // full count is reported separately.
+                int? totalCount = null;
+                if (response != null && (skip.HasValue || take.HasValue))
+                {
+                    totalCount = response.Count;
+                    int start = Math.Min(skip ?? 0, response.Count);
+                    int available = response.Count - start;
+                    int count = Math.Min(take ?? available, available);
+                    response = response.GetRange(start, count);
+                }
+
+                // Serializing the returned list (the requested page when paging) is costly, so it
+                // runs only when debug logging, read-request logging and detailed logging are all on.
                 if (m_Log.IsDebugEnabled && settings.LogReadRequests && settings.LogDetailed)
                     m_Log.DebugFormat("<== GetRequests result for countries: {0}", JsonConvert.SerializeObject(response, Formatting.Indented), false);
 
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK, response);
+                if (totalCount.HasValue)
+                    result.Headers.Add("X-Total-Count", totalCount.Value.ToString());
+
+                return result;
             }
             catch
             (Exception ex)
